Looking up a country by name is unreliable. The search takes whichever row the database returns first among names starting with the text, so "Niger" can come back as Nigeria. Names such as "Holland" or "USA" find nothing unless a stored name begins that way, and only the United States has alternative names listed at all.

The closest name should win predictably, and common alternative names should lead to their country when no stored name fits. The listed names of a country should include them too. Callers also need a way to get all matches, best first. Searches that find a country today must still find one.

FindByName and FindByNameAsync build the same Like parameter, the search text followed by a percent sign, and return FirstOrDefault of whatever comes back. Nothing in that parameter list asks for an order, so the result depends on the row order the database happens to use. For a search text that begins only one name this is harmless. For a text that is itself a full country name and also the start of a longer one, it is a coin toss.

Take "Niger", assuming the table holds both Niger and Nigeria. The parameter becomes "Niger%", both rows match, and the present line returns the first of them. If Nigeria happens to come first, a caller who typed a complete and correct name gets the wrong country, with no sign that anything was ambiguous. The same happens with any name that is the beginning of another one.

The second gap is alternative names. GetNames knows that US is also "USA" and "The United States", but this knowledge sits in an if statement inside an instance method, where the lookups cannot use it. So GetNames can hand out "USA" while FindByName searches for "USA%" and returns null, unless some stored name starts that way. No other country has an alias there at all, so GetNames on NL gives only the name and the code.

I want one source for aliases that both directions read. A dictionary from ISO2 code to an array of names serves GetNames, and a second dictionary derived from it serves the lookups. Deriving the second avoids two lists that drift apart. It also forces a rule I want anyway: an alias belongs to exactly one country. ToDictionary throws on a duplicate key, so a careless entry makes the class fail on first use instead of silently resolving to one of two countries. The derived field has to stand after the first, since static initialisers run in textual order.

For ranking, length is enough. Every match of a plain prefix search is at least as long as the search text, so a name equal to the text is the shortest possible match. Ordering by length therefore puts the exact name first without a separate test for equality. It also helps when no name is exact: for "United States", a stored "United States of America" has 24 characters and beats "United States Minor Outlying Islands" with 36. Alphabetical order would pick the second, which is hardly ever what was meant.

Names of equal length still need a fixed order, so I fall back to the name itself and then to the ISO code. That makes the order depend only on the returned rows and not on how they arrive. With both Niger and Nigeria present, "Niger" now gives lengths 5 and 7, so Niger comes first in either row order.

I do the ranking in memory instead of asking the database for an order. These lines show no ordering option on the search call, and I do not want to assume one. Countries are a small set, so sorting a handful of matches costs next to nothing. An additional exact query before the prefix query would fix "Niger", but it costs a second round trip on most calls and still leaves partial names unordered.

Where aliases fit in the priority needs care. I could let an exact alias win over a prefix match, but then a text that finds a row today could suddenly lead elsewhere. So aliases are consulted only when the prefix search returns no rows. Every text that finds a country today still finds one, and only a result that would have been null can turn into a country. This is also why I leave "UK" out of the table: as a prefix it would probably reach Ukraine first, and listing an alias that the lookup resolves to another country would be misleading.

Take "Holland" as the second example. Today the parameter is "Holland%", no stored name presumably begins that way, and the result is null. With the table, the search still comes back empty, the alias map gives "NL", and that code goes to GetByCode. It should load the row by its two-letter key. If the row is missing, I expect null from it, and the new methods turn that into an empty array. The alias comparison ignores case, in line with the Name column, which is declared as not case sensitive. An alias must be given in full; "Holl" still finds nothing, because partial aliases would mix guesses into a fallback that should be certain.

Since ranking yields an ordered set anyway, I expose it as FindAllByName and FindAllByNameAsync. A caller that wants to offer a choice for "United" can then show all candidates, and FindByName becomes simply the first of them. That also keeps the single and the multiple lookup from disagreeing. The parameter construction, ranking and alias resolution are private helpers shared by the synchronous and asynchronous versions, so only the actual data access is written twice. The cancellation token goes both to the search and to the load by code.

An empty or null search text deserves a deliberate decision. Today it becomes a lone percent sign and matches every named row, and the first one is returned. No row is a better match than another in that case, so I keep the incoming order and the single lookup goes on returning the first row. The alias helper has to check for an empty text before it touches the dictionary, because a null key would throw where an empty table now simply gives null. Percent signs inside the text keep their effect; such a search is merely ranked by length as well.

GetNames keeps its shape: name first, then code, then aliases, with nulls filtered out and duplicates removed. For US the existing two aliases stay first and in the same order, and "United States of America" follows them. Callers will notice that other countries now return more entries, which is the point. Distinct matters more than before, because a stored name may equal one of the aliases, for example "Czechia". The comment there has to say so. I also keep the check for a null ISOCode before the dictionary access, since the property has a public setter and the present comparison with "US" tolerates null.

The signatures of FindByName, FindByNameAsync and GetNames stay as they are, so existing calls compile unchanged. What differs is which country wins among several matches, the alias fallback where null came back, and the longer name lists. I keep the table to widely used English names that point clearly to one country. Former names such as "Swaziland" are included, because a stored name may be either the old or the new form and the alias covers the other one.

A test should pin the order with rows supplied as Nigeria then Niger, and again reversed, expecting Niger for "Niger" both times. It should check that "Holland" and "holland" reach NL, that "Holl" gives null, and that an alias is ignored as soon as some stored name begins with the text. For GetNames, the US list should start with the stored name, "US", "USA" and "The United States", and a country whose name equals an alias should show it once. The asynchronous versions should be run through the same cases, and an empty search text should still return the first row as delivered.

@@ -19,6 +19,41 @@
     /// </summary>
     private static volatile Country[]? _allCountries;
     private static volatile string[]? _euroCountryCodes;
+
+    /// <summary>
+    /// Alternative English names by ISO2 code, in the order GetNames returns them. An alias must
+    /// belong to one country only, because the name lookups turn it back into that country.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _aliasesByCode = new(StringComparer.Ordinal)
+    {
+        ["AE"] = new[] { "UAE" },
+        ["BS"] = new[] { "The Bahamas" },
+        ["CD"] = new[] { "DR Congo", "Democratic Republic of the Congo" },
+        ["CI"] = new[] { "Ivory Coast", "Cote d'Ivoire" },
+        ["CV"] = new[] { "Cape Verde", "Cabo Verde" },
+        ["CZ"] = new[] { "Czechia", "Czech Republic" },
+        ["GB"] = new[] { "Great Britain" },
+        ["GM"] = new[] { "The Gambia" },
+        ["KP"] = new[] { "North Korea" },
+        ["KR"] = new[] { "South Korea" },
+        ["MK"] = new[] { "North Macedonia" },
+        ["MM"] = new[] { "Burma", "Myanmar" },
+        ["NL"] = new[] { "Holland", "The Netherlands" },
+        ["PH"] = new[] { "The Philippines" },
+        ["SZ"] = new[] { "Swaziland", "Eswatini" },
+        ["TL"] = new[] { "East Timor", "Timor-Leste" },
+        ["TR"] = new[] { "Turkey", "Turkiye" },
+        ["US"] = new[] { "USA", "The United States", "United States of America" },
+        ["VA"] = new[] { "Vatican", "Vatican City", "Holy See" }
+    };
+
+    /// <summary>
+    /// The reverse of _aliasesByCode, ignoring case. It must stay declared after that field, and an
+    /// alias listed for two countries makes the type initialization fail.
+    /// </summary>
+    private static readonly Dictionary<string, string> _codeByAlias = _aliasesByCode
+        .SelectMany(entry => entry.Value, (entry, alias) => (Code: entry.Key, Alias: alias))
+        .ToDictionary(x => x.Alias, x => x.Code, StringComparer.OrdinalIgnoreCase);
     
     ///<summary>
     /// Creates a new instance of <see cref="Country"/>
@@ -89,7 +124,7 @@
     [DbBackendColumn("ISONumeric", Order=6)]
     public int ISONumeric { get; set; }
 
-    ///<summary>The English name of the country.</summary>
+    ///<summary>The English name of the country. Other common names are returned by <see cref="GetNames"/>.</summary>
     [DataMember]
     [DbBackendColumn("Name", MaxLength=50, IsCaseSensitive = false, Order = 7)]
     public string Name { get; set; }
@@ -233,24 +268,57 @@
     [DbBackendColumn("NoInSabre", IsNullable = true, Order = 42)]
     public bool? NoInSabre { get; set; }
 
-    ///<summary>Returns the first country whose name starts with the search string.</summary>
+    /// <summary>
+    /// Returns every country whose name starts with the search string, best match first. If there
+    /// is none, the country with that alias is returned, e.g. NL for "Holland".
+    /// </summary>
+    /// <param name="context">Data context to use for DB operations</param>
+    /// <param name="name">Beginning of the English name, or a complete alias</param>
+    /// <returns>The ranked matches, empty when neither a name nor an alias fits</returns>
+    public static Country[] FindAllByName(DataContext context, string name)
+    {
+        List<BackendParameter> searchParameters = GetNameSearchParameters(name);
+        Country[] matches = RankByName(ObjectFabric.SearchObjects(typeof(Country), searchParameters, context).OfType<Country>(), name);
+        if (matches.Length > 0)
+            return matches;
+
+        // Aliases come last, so they never replace a country found by its stored name.
+        string? code = GetCodeByAlias(name);
+        Country? aliased = code == null ? null : GetByCode(context, code);
+        return aliased == null ? Array.Empty<Country>() : new[] { aliased };
+    }
+
+    /// <summary>
+    /// Same rules as FindAllByName, with cancellation.
+    /// </summary>
+    public static async Task<Country[]> FindAllByNameAsync(DataContext context, string name, CancellationToken ct)
+    {
+        List<BackendParameter> searchParameters = GetNameSearchParameters(name);
+        Country[] matches = RankByName(await ObjectFabric.SearchObjectsAsync<Country>(searchParameters, context, ct: ct).ConfigureAwait(false), name);
+        if (matches.Length > 0)
+            return matches;
+
+        string? code = GetCodeByAlias(name);
+        Country? aliased = code == null ? null : await GetByCodeAsync(context, code, ct).ConfigureAwait(false);
+        return aliased == null ? Array.Empty<Country>() : new[] { aliased };
+    }
+
+    /// <summary>
+    /// Returns the country whose name fits the search string best: the exact name, else the
+    /// shortest name starting with it, else the country with that alias.
+    /// </summary>
     public static Country FindByName(DataContext context, string name)
     {
-        // Prefix match: "Ger" matches any name starting with "Ger". A null name becomes "%" and
-        // matches every row; wildcards inside the name are passed through.
-        List<BackendParameter> searchParameters = new() { new BackendParameter("Name", name + "%", BackendParameterCompareEnum.Like) };
-        // With several matches the first returned row wins; the result is null when nothing
-        // matches.
-        return ObjectFabric.SearchObjects(typeof(Country), searchParameters, context).OfType<Country>().FirstOrDefault();
-    }
-    
-    /// <summary>
-    /// Same prefix search as FindByName, with cancellation.
+        // The result is null when neither a name nor an alias matches.
+        return FindAllByName(context, name).FirstOrDefault();
+    }
+    
+    /// <summary>
+    /// Same rules as FindByName, with cancellation.
     /// </summary>
     public static async Task<Country> FindByNameAsync(DataContext context, string name, CancellationToken ct)
     {
-        List<BackendParameter> searchParameters = new() { new BackendParameter("Name", name + "%", BackendParameterCompareEnum.Like) };
-        return (await ObjectFabric.SearchObjectsAsync<Country>(searchParameters, context, ct: ct).ConfigureAwait(false)).FirstOrDefault();
+        return (await FindAllByNameAsync(context, name, ct).ConfigureAwait(false)).FirstOrDefault();
     }
     
     ///<summary>Returns a country instance.</summary>
@@ -295,6 +363,46 @@
         return result!;
     }
 
+    /// <summary>
+    /// Builds the prefix search used by all name lookups.
+    /// </summary>
+    private static List<BackendParameter> GetNameSearchParameters(string name)
+    {
+        // Prefix match: "Ger" matches any name starting with "Ger". A null name becomes "%" and
+        // matches every row; wildcards inside the name are passed through.
+        return new() { new BackendParameter("Name", name + "%", BackendParameterCompareEnum.Like) };
+    }
+
+    /// <summary>
+    /// Orders the rows of a name search so that the best match comes first, independent of the
+    /// order in which the database returned them.
+    /// </summary>
+    private static Country[] RankByName(IEnumerable<Country> matches, string name)
+    {
+        // Without a search string no row is better than another, so the row order is kept.
+        if (string.IsNullOrEmpty(name))
+            return matches.ToArray();
+
+        // All names start with the search string, so an exact match is always the shortest one:
+        // "Niger" ranks Niger before Nigeria. Name and code only settle ties.
+        return matches
+            .OrderBy(x => x.Name.Length)
+            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.ISOCode, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ISO2 code of the country with the given alias, or null. Only complete aliases
+    /// count, upper and lower case are treated alike.
+    /// </summary>
+    private static string? GetCodeByAlias(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        return _codeByAlias.TryGetValue(name, out string? code) ? code : null;
+    }
+
     ///<summary>Returns a list of countries with the given currency.</summary>
     public static Country[] FindWithCurrency(DataContext? context, string currencyCode)
     {
@@ -349,22 +457,26 @@
     }
 
     /// <summary>
-    /// Gets all alias names for this country (English name, ISO code, special aliases like USA for US)
+    /// Gets all alias names for this country (English name, ISO code, common aliases like USA for US
+    /// or Holland for NL). The aliases are also understood by FindByName when no stored name fits.
     /// </summary>
     /// <param name="context">Data context to use for DB operations</param>
-    /// <returns>A collection of name variations for this country</returns>
+    /// <returns>
+    /// A collection of name variations for this country: the name, the ISO code, then the aliases
+    /// </returns>
     public IEnumerable<string> GetNames(DataContext context)
     {
-        // Name may be null, hence the filter below; Distinct removes a name equal to the code.
+        // Name may be null, hence the filter below; Distinct removes a name equal to the code and
+        // an alias equal to the stored name.
         List<string> result = new()
         {
             Name,
             ISOCode
         };
-        if (ISOCode == "US")
-        {
-            result.Add("USA");
-            result.Add("The United States");
+        // ISOCode can be set from outside, and a null key would throw here.
+        if (ISOCode != null && _aliasesByCode.TryGetValue(ISOCode, out string[]? aliases))
+        {
+            result.AddRange(aliases);
         }
         return result.Where(x => x != null).OfType<string>().Distinct();
     }
